When the last move completes two lines at once, for example a row and a diagonal through the same cell, the finished board highlights only one of them with tildes. The other winning line prints as plain marks, so the final board misreports how the game was won. Every line the winning move completes should be highlighted. A cell where two winning lines cross should show as a normal highlighted mark, not as " ? ". The win result that callers and the AI get back must stay exactly as it is today.

Today check3InARow walks the three lines with the first index fixed and the three with the second index fixed in a single loop. As soon as either count reaches 3 it optionally marks that one line and returns true. Only if none of those is full does it count the two diagonals, and again it marks at most one and returns. The doc comment says so openly: only the first full line is marked, even if a move completes two. checkWinState always calls it with marking on for the player who just moved, so the board that is drawn at the end of such a game shows half of the win.

Returning early is not the only thing that gets in the way. The marking itself changes the data the scan depends on. showWinningLine and showWinningDiagonal add 2 to each cell of the line, so an X at the shared cell becomes 3. If I only dropped the early return and kept marking inside the loop, the straight line would be marked first. The diagonal count would then see 3 instead of 1 at the crossing cell, reach only 2, and the second line would still be missed. The scan has to finish over the untouched board before anything is marked.

The second obstacle is the crossing cell. Even with a collect-first scan, marking two lines that share a cell means two calls that each add 2. An X there would go 1 to 3 to 5, and Draw prints anything outside 0 to 4 as " ? ". So the marking step has to raise a cell only once.

I considered doing all the marking inline in check3InARow and writing checkNum + 2 directly. That would be idempotent for free, but it would bypass showWinningLine and showWinningDiagonal. Both are public, and their job is exactly this marking. I prefer to keep them as the single place that marks cells and give them one small private helper, markWinningCell. It raises a cell by 2 only when it holds a plain 1 or 2. Both marking methods go through it in all four of their loops. A cell that is already 3 or 4 is left alone, so the crossing cell ends at 3 or 4. A cell holding 0 also stays 0. The old code would have turned such a cell into 2 and printed it as an O. No line passed in from check3InARow ever contains a 0, so that case never came up in play, but the guard makes the methods honest. That is a real behaviour change for anyone calling them directly on such cells, and I accept it.

The new shape of check3InARow is two passes. The first pass keeps the existing counting loop with foundH and foundV, but instead of returning it records the result per index in two bool arrays, winH and winV. It also sets anyWin when either is full. The foundH and foundV tests stay separate on purpose. For the same i, the line with the first index fixed and the line with the second index fixed can both be full. A plus shape through the centre is a legal finish when the last X lands on [1,1]. The old code marked only the foundH line there.

After that loop, when nothing needs marking, I return true at once if a straight line is full. Most probably the AI calls check3InARow without marking for every candidate move, so this keeps its calls as cheap as before. Without drawWins the old code returned true at the first full straight line as well, so nothing observable changes.

The diagonal counting loop stays as it is. After it, winLRD and winRLD record whether each diagonal is full, and anyWin picks them up. Only then, if anyWin and drawWins are both set, does the marking run. The loop over i calls showWinningLine(b, i, true) for each winH entry and showWinningLine(b, i, false) for each winV entry, the same pairing of flag to orientation the old code used. Then showWinningDiagonal(b, true) or (b, false) runs for each full diagonal. The function returns anyWin.

The return value is the thing every caller depends on, so I checked that it cannot move. Before, the result was true exactly when some one of the eight lines held checkNum three times. Now anyWin is true exactly when some entry of winH, winV, winLRD or winRLD is true, and those are the same eight tests on the same board, because nothing is marked until after all of them have run. checkWinState therefore returns the same 1, 2, 3 or 0 for every board. That includes the draw case, since its zero check still follows the win check, and the AI's unmarked calls give the same booleans.

A concrete board makes the difference plain. Take X on [0,0], [1,0], [2,0], [1,1] and [2,2], and O on [0,1], [2,1], [0,2] and [1,2], with X having just played [0,0]. Under the present code the loop at i = 0 finds foundH = 1, since b[0,1] and b[0,2] are O, and foundV = 3. It calls showWinningLine(b, 0, false), which raises [0,0], [1,0] and [2,0] to 3, and returns true. Draw then prints the top row as ~X~|~X~|~X~, while the diagonal's [1,1] and [2,2] still print as plain X. Under the new code winV[0] and winLRD are both true. The top row is marked first, so [0,0] becomes 3. The diagonal marking then leaves [0,0] at 3 and raises [1,1] and [2,2] to 3. Draw shows the top row with tildes, then " O |~X~| O ", then " O | O |~X~". checkWinState returns 1 in both cases.

A single-line win marks exactly as before. Only one flag is set, and every cell on that line is a plain 1 or 2 when it is reached, so each gets the same +2 the old code applied. Boards where no line is full are untouched either way. Calling check3InARow with marking on a second time on an already marked board also behaves as before. Marked cells no longer equal checkNum, so no line counts as full, and nothing is raised again.

Several comments become false and have to follow the behaviour. The file header says check3InARow marks "the winning cells". It should now say every line the move completed, and that a crossing cell is raised only once. The check3InARow summary currently promises that only the first full line is marked. It should describe the find-all-then-mark order and the early return when not marking. The checkWinState summary is worth one clause saying every completed line is marked. The old comment about adding 2 moves into markWinningCell, where the addition now happens.

Tests should pin down that checkWinState's return values for the existing boards do not change. Beyond that, they should inspect the cells after a double win. A row plus diagonal, like the example above, should leave all five winning cells at 3 and the crossing cell at 3 rather than 5. A plus-shaped finish through the centre should mark both of its lines. An O double win should give 4 on every winning cell. A single-line win should mark only its three cells.

I also want a test showing that unmarked calls leave the board untouched. check3InARow(board, 1) on a winning board should return true and change no cell. Finally, calling showWinningLine directly on an already marked line should leave its cells at 3 or 4.

@@ -1,7 +1,8 @@
 /*
  * Holds the 3×3 grid logic: clearing it, printing it to the console and detecting a finished game.
  * checkWinState tests only the player who just moved, through check3InARow, which can also mark
- * the winning cells by adding 2 (1 becomes 3, 2 becomes 4) so Draw prints them with tildes. The
+ * the cells of every line the move completed by adding 2 (1 becomes 3, 2 becomes 4) so Draw
+ * prints them with tildes; a cell where two winning lines cross is raised only once. The
  * grid is indexed [column, row]: Draw walks the second index as screen rows from the top, so the
  * first index is the horizontal position.
  */
@@ -77,8 +78,8 @@
         /// <summary>
         /// Returns 1 for an X win, 2 for an O win, 3 for a draw and 0 to play on; lastPlay true
         /// means X just moved. Only that player is checked, with marking on, so a win changes the
-        /// board's cells. The win test runs before the draw test, so a win on the ninth cell counts
-        /// as a win.
+        /// board's cells, and every line the move completed is marked, not just the first found.
+        /// The win test runs before the draw test, so a win on the ninth cell counts as a win.
         /// </summary>
         public static int checkWinState(int[,] cBoard, bool lastPlay)
         { 
@@ -122,44 +123,39 @@
 
         /// <summary>
         /// Scans lines with the first index fixed (foundH), then the second fixed (foundV), then
-        /// both diagonals, and stops at the first full line, so only that one is marked even if a
-        /// move completes two. Marking writes into the array shared with the caller; the
-        /// reassignment to b only changes the local name.
+        /// both diagonals. With drawWins every full line is found before any cell is marked, so a
+        /// move that completes two lines has both marked and a shared cell is raised only once.
+        /// Without drawWins it returns as soon as a straight line is known to be full. The result
+        /// is true whenever any line is full either way. Marking writes into the array shared with
+        /// the caller; the reassignment to b only changes the local name.
         /// </summary>
         public static bool check3InARow(int [,] b, int checkNum, bool drawWins = false)
         {
+            // Every line is tested before any cell is marked. Marking as soon as one line is found
+            // would turn a shared cell into 3 or 4 and hide a second line through it.
+            bool[] winH = new bool[3];
+            bool[] winV = new bool[3];
+            bool anyWin = false;
             for (int i = 0; i < 3; i ++)
             {
-                
                 int foundH = 0;
                 int foundV = 0;
                 for (int j = 0; j < 3; j++)
                 {
                     if (b[i, j] == checkNum) { foundH++; }
                     if (b[j, i] == checkNum) { foundV++; }
-                    
-                }
-
-                if (foundH == 3 || foundV == 3)
-                {
-                    
-                    if (drawWins)
-                    {
-                        if (foundH == 3)
-                        {
-                            b = showWinningLine(b, i, true);
-                        }
-                        else
-                        {
-                            b = showWinningLine(b, i, false);
-                        }
-                        
-                    }
-                     
-                    return true;
-                }
-                
-            }
+                }
+
+                // The line with the first index fixed and the one with the second index fixed can
+                // both be full for the same i, so each is recorded on its own.
+                winH[i] = foundH == 3;
+                winV[i] = foundV == 3;
+                if (winH[i] || winV[i]) { anyWin = true; }
+            }
+
+            // Nothing to mark, so there is no need to look at the diagonals.
+            if (anyWin && !drawWins) { return true; }
+
             //Check left to right diagonal
             int foundLRD = 0;
             int foundRLD = 0;
@@ -171,23 +167,22 @@
                 if (b[2-i, i] == checkNum) { foundRLD++; }
                 
             }
-            if (foundLRD == 3 || foundRLD == 3)
-            {
-                if (drawWins)
-                {
-                    if (foundLRD == 3)
-                    {
-                        b = showWinningDiagonal(b, true);
-                    }
-                    else
-                    {
-                        b = showWinningDiagonal(b, false);
-                    }
-
-                }
-                return true;
-            }
-            return false;
+            bool winLRD = foundLRD == 3;
+            bool winRLD = foundRLD == 3;
+            if (winLRD || winRLD) { anyWin = true; }
+
+            if (anyWin && drawWins)
+            {
+                // Mark every full line; a cell on two of them is raised only by the first call.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (winH[i]) { b = showWinningLine(b, i, true); }
+                    if (winV[i]) { b = showWinningLine(b, i, false); }
+                }
+                if (winLRD) { b = showWinningDiagonal(b, true); }
+                if (winRLD) { b = showWinningDiagonal(b, false); }
+            }
+            return anyWin;
         }
 
         public static int[,] showWinningLine(int[,] wB, int start, bool vert)
@@ -196,15 +191,14 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    // Adding 2 turns 1 into 3 and 2 into 4, the codes Draw prints as ~X~ and ~O~.
-                    wB[start, i] += 2;
+                    markWinningCell(wB, start, i);
                 }
             }
             else
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    wB[i, start] += 2;
+                    markWinningCell(wB, i, start);
                 }
             }
             return wB;
@@ -216,17 +210,31 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    wB[i, i] += 2;
+                    markWinningCell(wB, i, i);
                 }
             }
             else
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    wB[2 - i, i] += 2;
+                    markWinningCell(wB, 2 - i, i);
                 }
             }
             return wB;
+        }
+
+        /// <summary>
+        /// Marks one cell of a winning line. Only a plain 1 or 2 is raised, so a cell where two
+        /// winning lines cross ends as 3 or 4 instead of 5 or 6, which Draw would print as " ? ".
+        /// Empty and already marked cells are left as they are.
+        /// </summary>
+        private static void markWinningCell(int[,] wB, int j, int i)
+        {
+            if (wB[j, i] == 1 || wB[j, i] == 2)
+            {
+                // Adding 2 turns 1 into 3 and 2 into 4, the codes Draw prints as ~X~ and ~O~.
+                wB[j, i] += 2;
+            }
         }
     }
 }
